Make the DAX filter parser read back everything the DAX filter generator can write. Today, a filter whose text value contains "&&", or whose table or column name contains "&&" or "=", is cut in the wrong place. It is then either refused or, worse, accepted with wrong names and values. The filter generated for an empty set of restrictions is refused too, although it is perfectly valid; it should read back as success with no restrictions. Generated text must stay the same, and filters that already read back correctly must give the same result.

GenerateDaxFilter and TryParseDaxFilter are meant to be a pair: the summary on the parser says outright that it reverses the generator. The generator joins tests of the form qualified name, equals sign, literal with " && ". The parser takes that apart with a plain Split on "&&" and then a Split on '=' limited to two pieces. Neither split knows anything about DAX quoting, so the pair only matches while names happen to contain none of that punctuation and values contain no "&&".

The limit of two on the second split shows that part of this is already considered: a value containing '=' survives because only the first '=' counts. That protection covers the value side only. If the column name itself contains '=', the first one sits inside the brackets and the cut lands in the middle of the name. The "&&" split has no protection on either side.

Take `'Product'[Name]="R && D"`. The present lines produce two pieces, `'Product'[Name]="R ` and ` D"`. The first passes, and its value becomes the raw text `"R`, since it starts with a quote but does not end with one. The second piece has no '=', so the method returns false with a half-filled map. A legitimate filter on an ordinary text value is reported as unparseable.

The quieter failure is worse. With `'Product'[Name]="x && y=z"` both pieces contain '=', so the method returns true, with `'Product'[Name]` mapped to `"x` and an invented key `y` mapped to `z"`. Likewise `'Product'[Margin=High]=1` returns true with the key `'Product'[Margin` and the value `High]=1`. A caller has no way to tell that these restrictions are nonsense.

The third gap is the empty case. The generator's summary says a null or empty map yields the DAX true literal. That literal is not an equality test, so the parser finds no '=' and returns false. A filter meaning "no restrictions" is therefore indistinguishable from broken text, when an empty map with a true result is the natural reading.

All of this comes down to one missing idea: "&&" and '=' are syntax only when they stand outside a delimited stretch of text. DAX has three such stretches that matter here: string literals in double quotes, table names in single quotes, and column names in square brackets. In each, a doubled closing character stands for the character itself and does not end the stretch. I want one small scanner that knows this rule, used for both the split between tests and the split inside a test.

I consider a regular expression for whole tests, but it has to describe the value as well as the name, and values that are neither strings nor numbers currently pass through as raw text. A pattern would either reject some of those or become too loose to be useful. Escaping "&&" on the generator's side is no option either, because that text goes out as DAX and must stay as it is. A scanner that only decides where the cuts fall leaves value conversion alone.

So SkipDaxToken takes a position and returns the position after whatever starts there: a whole delimited stretch, or a single ordinary character. IndexOfDaxSyntax walks the text with it, looking for an operator only at positions the walk actually stops on, so an operator inside quotes or brackets is never seen. SplitDaxTests uses that to cut at each "&&", always adding the final piece just as Split does, so a trailing "&&" still yields a last piece without '=' and is still refused.

Unbalanced text needs a decision. A quote or bracket with no closing partner could fail the parse, but today `A="x && B=1` gives two entries, and I have no reason to tighten that here. When no closing character is found, SkipDaxToken steps over just the opening character and treats it as ordinary text. That input still yields `"x` for A and 1 for B, exactly as it does now. Raw text with two stray apostrophes around an "&&" would now be read as one stretch, but an unquoted value like that is not something the generator should produce, and it is not valid DAX.

Walking the earlier examples through the new lines: in `'Product'[Name]="R && D"` the walk jumps over the table name, then the bracketed column, stops at '=', and jumps over the whole string literal. There is no "&&" among the stops, so there is one test, and its value is `"R && D"`, which is unquoted to `R && D`. For `'Product'[Margin=High]=1` the first '=' the walk stops on is the one after the bracket, so the key is `'Product'[Margin=High]` and the value is the double 1. Plain input such as `A=5 && B=6` cuts in the same places as before.

For the empty case I compare the trimmed filter with DataAccessorBase.ToDaxString(true), the same call the generator's true literal should be coming from, ignoring case. Asking the formatter keeps the parser from holding its own spelling of the literal. The comparison sits after the map is created, so the caller gets an empty map instead of null. Null or empty filter text still returns false, because that check comes first and the generator never writes such text.

I put the two operators into private constants and have the generator use them as well. The output is character for character what it is now, " && " between tests and "=" without spaces, but the writer and the reader no longer spell the same grammar separately. The parser's summary has to change with the behaviour, since it currently describes a blind split and a false result for any part without '='. The generator's summary gains a remark that the true literal reads back as an empty map.

DataAccessorBase passes its filter straight through to this parser and returns its result, so the signature stays as it is. What its own callers do with the result still has to be checked: one that takes false to mean "unfiltered" will now see true with an empty map for the generated literal, which is the intended difference. Boolean and date values keep coming back as raw text, as the summary already says, because turning them into typed values would alter results that work today.

Tests should pin the cut points first: "&&" and '=' inside a string value, inside a bracketed column and inside a quoted table name, each followed by a second ordinary test so that a swallowed separator shows up. A value such as `"a""&&""b"` checks that doubled quotes do not end the literal early, and `""` followed by another test checks the empty string. Beyond those, I want the true literal, with and without surrounding spaces, to give an empty map, the unclosed quote example to keep its present result, and a test without '=' to keep returning false.

@@ -22,13 +22,18 @@
 	{
 		internal const string IllegalDaxChars=".,;':/\\*|?&%$!+=()[]{}<>";
 
+		// The syntax that GenerateDaxFilter writes and TryParseDaxFilter reads.
+		private const string DaxAndOperator = "&&";
+		private const string DaxEqualsOperator = "=";
+
 
 
 		/// <summary>
 		/// Each restriction becomes "qualified name=literal", formatted by ToDaxString for that
 		/// column's data type. Two entries give "A=x &amp;&amp; B=y", where A and B are the
 		/// XL3_TABLE_AND_COLUMN_QUERY_NAME values. A null or empty map yields the DAX true literal,
-		/// so callers always get a usable boolean expression.
+		/// so callers always get a usable boolean expression. TryParseDaxFilter reads that literal
+		/// back as an empty map.
 		/// </summary>
 		internal static string GenerateDaxFilter(DataAccessorBase de, TalmeVio.Data.Connection Conn, string TableName, Dictionary<string, object> Restrictions)
 		{
@@ -41,8 +46,8 @@
 				{
                     DataTypes DataType = TalmeVio.Data.Properties.Column.GetDataType(de.GetTableColumn(Conn, TableName, kp.Key));
 					string FilterTableAndCol = de.GetTableColumnProp(Conn, TableName, kp.Key, "XL3_TABLE_AND_COLUMN_QUERY_NAME");
-					daxFilter += concatOperator + FilterTableAndCol + "=" + DataAccessorBase.ToDaxString(kp.Value, DataType);
-					concatOperator = " && ";
+					daxFilter += concatOperator + FilterTableAndCol + DaxEqualsOperator + DataAccessorBase.ToDaxString(kp.Value, DataType);
+					concatOperator = " " + DaxAndOperator + " ";
 				}
 			}
 			else
@@ -54,9 +59,11 @@
 
         /// <summary>
         /// Reverses GenerateDaxFilter. The text is split on "&amp;&amp;", and each part is split at
-        /// its first '=' into a trimmed key and value. Quoted values are unquoted, then
-        /// invariant-culture numbers become doubles, and anything else stays as raw text. Returns
-        /// false for null or empty text, for any part without '=', or for an exception, which is
+        /// its first '=' into a trimmed key and value. Both operators count only outside string
+        /// literals, quoted table names and bracketed column names. Quoted values are unquoted, then
+        /// invariant-culture numbers become doubles, and anything else stays as raw text. The DAX
+        /// true literal on its own means no restrictions and gives an empty map. Returns false for
+        /// null or empty text, for any other part without '=', or for an exception, which is
         /// logged. After a false return, Restrictions may be null or partly filled.
         /// </summary>
         internal static bool TryParseDaxFilter(DataAccessorBase de, TalmeVio.Data.Connection Conn, string Filter, out Dictionary<string, object> Restrictions)
@@ -68,15 +75,20 @@
                     return false;
 
                 Restrictions = new Dictionary<string, object>();
-                foreach (string TableAndColFilter in Filter.Split("&&", StringSplitOptions.None))
+
+                // GenerateDaxFilter writes the true literal when there are no restrictions.
+                if (string.Equals(Filter.Trim(), DataAccessorBase.ToDaxString(true), StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                foreach (string TableAndColFilter in SplitDaxTests(Filter))
                 {
-                    // A count of 2 splits only at the first '=', so values that contain '=' stay
-                    // whole.
-                    var kv = TableAndColFilter.Split(new[] { '=' }, 2);
-                    if (kv.Length != 2)
+                    // Only the first '=' after the name separates key and value, so names and
+                    // values that contain '=' stay whole.
+                    int equalsIndex = IndexOfDaxSyntax(TableAndColFilter, DaxEqualsOperator, 0);
+                    if (equalsIndex == -1)
                         return false;
-                    string TableAndCol = kv[0].Trim();
-                    string FilterValue = kv[1].Trim();
+                    string TableAndCol = TableAndColFilter.Substring(0, equalsIndex).Trim();
+                    string FilterValue = TableAndColFilter.Substring(equalsIndex + DaxEqualsOperator.Length).Trim();
                     object ParsedValue;
                     if (FilterValue.StartsWith("\"") && FilterValue.EndsWith("\""))
                     {
@@ -111,6 +123,76 @@
             }
         }
 
+        /// <summary>
+        /// Cuts filter text into its single tests at each "&amp;&amp;" that is syntax, not part of a
+        /// name or value. The text after the last operator is always included, even when empty.
+        /// </summary>
+        private static List<string> SplitDaxTests(string filter)
+        {
+            List<string> tests = new List<string>();
+            int start = 0;
+            int index = IndexOfDaxSyntax(filter, DaxAndOperator, start);
+            while (index != -1)
+            {
+                tests.Add(filter.Substring(start, index - start));
+                start = index + DaxAndOperator.Length;
+                index = IndexOfDaxSyntax(filter, DaxAndOperator, start);
+            }
+            tests.Add(filter.Substring(start));
+            return tests;
+        }
+
+        /// <summary>
+        /// Finds the first occurrence of the operator, from the start position on, that stands
+        /// outside string literals, quoted table names and bracketed column names. Returns -1 if
+        /// there is none.
+        /// </summary>
+        private static int IndexOfDaxSyntax(string text, string daxOperator, int start)
+        {
+            int position = start;
+            while (position < text.Length)
+            {
+                if (string.CompareOrdinal(text, position, daxOperator, 0, daxOperator.Length) == 0)
+                    return position;
+                position = SkipDaxToken(text, position);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position after the token that begins at start: a whole "literal", 'table' or
+        /// [column], or else a single character. An opening delimiter that is never closed counts
+        /// as an ordinary character.
+        /// </summary>
+        private static int SkipDaxToken(string text, int start)
+        {
+            char closing;
+            switch (text[start])
+            {
+                case '"':
+                case '\'':
+                    closing = text[start];
+                    break;
+                case '[':
+                    closing = ']';
+                    break;
+                default:
+                    return start + 1;
+            }
+
+            for (int i = start + 1; i < text.Length; i++)
+            {
+                if (text[i] != closing)
+                    continue;
+                // A doubled closing character stands for itself and does not end the token.
+                if (i + 1 < text.Length && text[i + 1] == closing)
+                    i++;
+                else
+                    return i + 1;
+            }
+            return start + 1;
+        }
+
         internal static string GenerateDax(DataAccessorBase de, TabularReport rep, ref RowsetReaderHandler originalhandler)
         {
             Query q = new Query(de, rep);
